The four Trash Dash controller arrows are built as identical 0.9 × 0.9 squares that differ only in position. On screen nothing tells Up from Left or Down from Right. A player has to learn the layout by trial, and the prefab shows no direction at all when it is looked at on its own. Each arrow should show which way it points. The names the game's raycasts look for, the colliders they hit, the positions and the sizes must not change. A tap anywhere on an arrow must still reach that arrow.

TrashDashControllerPrefab builds a root named "ControllerDash Prefab" at (7, -2.5, -2) and attaches ControllerDash_Prefab to it. It then creates four quads through Primitive: "Controller Up", "Controller Down", "Controller Left" and "Controller Right". They sit one unit from the root's centre in their own direction and are each scaled 0.9 × 0.9. The doc comment says the game's raycasts look these colliders up by name, so the quads keep their colliders. Nothing else is attached to them. The only thing that separates one arrow from another is where it sits, and the four shapes are the same square.

That is the gap. Elsewhere the file already handles this need. The Spin Move player is a bar that carries a thin quad on one end "so that its turn shows". The controller has no such cue. Someone looking at the screen sees four squares around an empty centre and has to guess which one is Right.

What I want is a direction mark on each arrow. It must not disturb anything the game relies on: the arrow's name, its collider, its position and its size. The mark must also never catch a tap meant for the arrow. The natural place for the mark is a child of each arrow. The file's TouchGamesBare helper exists for exactly this purpose: its comment says it strips the collider of a placeholder that no raycast or contact looks for. A mark passed through it is pure decoration. A ray that crosses it reaches the arrow's collider behind it.

For the mark itself I take a bar along the arrow's outer edge, the edge facing away from the controller's centre. This is the same idea as the Spin Move quad: a thin strip at one end shows which way the thing faces. An actual triangle would need a mesh that Primitive does not offer. A rotated quad would bring in rotation handling that nothing in this file uses yet. A bar needs only a position and a scale, which Primitive already takes.

With four arrows each getting a child, writing it out four times would double the repetition the prefab already has. Instead I give the builder a small helper that takes the controller, the arrow's name and its direction as two numbers, dx and dy. The helper creates the arrow quad exactly as today, with localPosition (dx, dy, 0) and scale (0.9, 0.9, 1), and hangs the bare bar on it. I pass the direction as plain floats rather than a vector type. That way every Vector3 is built through the constructor, the way the file already builds them, and nothing leans on vector members the file does not use.

The bar sits at local (dx × 0.35, dy × 0.35, -0.01). The quad spans ±0.5 in its own space, so a bar 0.2 thick centred at 0.35 runs from 0.25 to 0.45. It stops short of the edge by the same 0.05 on every arrow. The -0.01 puts it just in front of the arrow's face, as the file does for the Fighter Fingers card and its text. Its long side is 0.8 and runs along the edge. For Up and Down, where dx is 0, the scale is (0.8, 0.2, 1). For Left and Right it is (0.2, 0.8, 1). I choose between the two with the test dx == 0. The helper is only ever called with one of dx and dy non-zero, so that test is exact.

Here are two worked arrows. Today "Controller Up" sits at world (7, -1.5, -2) and shows a plain square. Under the new lines it sits at the same place with the same 0.9 scale and collider. Its child bar, named "Arrow Mark", lies at local (0, 0.35, -0.01). Through the parent's 0.9 scale that is world y -1.5 + 0.315 = -1.185 at z -2.01, a horizontal strip along the top. "Controller Right" stays at world (8, -2.5, -2). Its bar is at local (0.35, 0, -0.01), world x 8.315, upright along the right edge. A tap at the centre of Right still hits the arrow's collider. A tap on the bar passes through the collider-less bar and hits the same collider, so the raycast reports the same name as before.

I also considered putting the marks as siblings directly under the controller root instead of under each arrow. That would change what the root's children are. ControllerDash_Prefab or the game probably finds the arrows by name, and possibly by walking the root's children, so adding objects there is the riskier choice. Under each arrow, the root keeps exactly its four children in the same order: Up, Down, Left, Right. The four calls keep the old order, so the order of creation is unchanged.

The edge cases are few. Because the bar's collider is destroyed, the bar can never be the hit object, even where it overlaps the arrow's face. Since all four arrows go through the same helper, they cannot drift apart in size or spacing the way hand-written copies could. The model prefab, the Trash Dash scene and the other games keep their lines as they are. RegisterPrefabs still registers both resources under the same paths.

The doc comment of TrashDashControllerPrefab has to mention the marks, so that it still describes what the prefab holds. The new helper gets its own summary, which explains why the bar carries no collider. The class summary and TouchGamesBare's comment stay true as written.

A test should load "Prefabs/ControllerDash Prefab" and check several things. The root still has four children with the four arrow names, at (0, 1, 0), (0, -1, 0), (-1, 0, 0) and (1, 0, 0) with scale (0.9, 0.9, 1). Each still has its BoxCollider. Each now has one child with a renderer and no collider, at 0.35 toward its own direction and scaled long along the edge. It should also check that a ray cast at the bar's world position returns the arrow's name.

@@ -88,17 +88,32 @@
     /// <summary>
     /// The on-screen arrows, right of the platform and in front of it: the ControllerDash_Prefab
     /// script on the root (it keeps the held fingers' positions) and a collider for each arrow,
-    /// which the game's raycasts look for by name.
+    /// which the game's raycasts look for by name; each arrow carries a bar along its outer edge
+    /// that shows which way it points.
     /// </summary>
     static GameObject TrashDashControllerPrefab() {
         GameObject controller = new GameObject("ControllerDash Prefab");
         controller.transform.position = new Vector3(7, -2.5f, -2);
         controller.AddComponent<ControllerDash_Prefab>();
-        Primitive(PrimitiveType.Quad, "Controller Up", controller, new Vector3(0, 1, 0), new Vector3(0.9f, 0.9f, 1));
-        Primitive(PrimitiveType.Quad, "Controller Down", controller, new Vector3(0, -1, 0), new Vector3(0.9f, 0.9f, 1));
-        Primitive(PrimitiveType.Quad, "Controller Left", controller, new Vector3(-1, 0, 0), new Vector3(0.9f, 0.9f, 1));
-        Primitive(PrimitiveType.Quad, "Controller Right", controller, new Vector3(1, 0, 0), new Vector3(0.9f, 0.9f, 1));
+        TrashDashArrow(controller, "Controller Up", 0, 1);
+        TrashDashArrow(controller, "Controller Down", 0, -1);
+        TrashDashArrow(controller, "Controller Left", -1, 0);
+        TrashDashArrow(controller, "Controller Right", 1, 0);
         return controller;
+    }
+
+    /// <summary>
+    /// One arrow of the controller: a 0.9 x 0.9 quad one unit from the root's centre towards
+    /// (dx, dy), keeping its collider for the raycasts, and in front of it a bar along the edge
+    /// that faces away from the centre, so that the four arrows are told apart. The bar has no
+    /// collider: a tap on it goes through to the arrow behind it. Exactly one of dx and dy is
+    /// non-zero.
+    /// </summary>
+    static GameObject TrashDashArrow(GameObject controller, string name, float dx, float dy) {
+        GameObject arrow = Primitive(PrimitiveType.Quad, name, controller, new Vector3(dx, dy, 0), new Vector3(0.9f, 0.9f, 1));
+        Vector3 barScale = dx == 0 ? new Vector3(0.8f, 0.2f, 1) : new Vector3(0.2f, 0.8f, 1);
+        TouchGamesBare(Primitive(PrimitiveType.Quad, "Arrow Mark", arrow, new Vector3(dx * 0.35f, dy * 0.35f, -0.01f), barScale));
+        return arrow;
     }
 
     /// <summary>
